When the quadratic result gives a hypothesis no probability mass at all (net probability 0), or makes it certain (net probability 1), the derived conditional matrices come out with NaN cells. The conditional-if-realized matrix divides by the net probability, and the conditional-if-not-realized matrix divides by one minus it. The elasticity matrix has the same problem, and the NaN values also spread into it through the perturbed runs. Such cells should hold 0 instead, since the ratio is undefined there. Net matrices and elasticities must stay finite so experts with extreme answers can still be displayed and aggregated.

After ComputeResultData has the scenario probabilities, ScaleNetProbabilities derives three things from them. The first is the net vector, where each hypothesis gets the summed probability of the scenarios that realize it. The second is ComputeMatrixProbaCondR, whose off-diagonal cells are a joint sum divided by net[column]. The third is ComputeMatrixProbaCondNR, whose cells are a "line realized, column not" sum divided by 1 - net[column]. ComputeElasticityMatrix then divides by net[column] * _delta. None of these divisions checks its denominator.

These denominators really do reach zero. The quadratic minimisation can put all of the mass on scenarios where an event is never realized, which makes its net value exactly 0. It can also put all of the mass on scenarios where the event is always realized, which makes its net value 1. Each numerator is a sum over a subset of the scenarios that make up the denominator. So when the denominator is 0, the numerator is 0 too, and in floating point 0/0 gives NaN. The method's own comment already admits "A net value of 1 divides by zero."

Here is an example with two hypotheses and four scenarios: 11 at 0.0, 10 at 0.6, 01 at 0.0 and 00 at 0.4. Then net[0] is 0.6 and net[1] is 0.0. Today CondR[0,1] is 0 / 0, which is NaN. CondNR[0,1] is 0.6 / 1, which is fine. The elasticity for column 1 is some finite numerator over 0 * 0.1, which gives NaN or infinity. For a second example, take 11 at 0.3, 10 at 0.7 and the rest at 0. Then net[0] is 1, or a hair under it in float. CondNR[1,0] is 0 / (1 - net[0]). That is NaN when net[0] is exactly 1. When it is a hair under 1, the result depends on rounding noise in both terms.

The damage goes beyond one bad cell. ComputeElasticityMatrix feeds _matrixPNet and _matrixPbNet back through FillTempMatrix and FillParametersFromMatrix into Matpi, Aqlpro and Matpr. A single NaN in those inputs very likely poisons the whole rq vector. Every elasticity in the affected runs then becomes NaN, not just the undefined cell.

I want the undefined ratios to become 0. A conditional probability given an event of zero mass has no meaning. Its numerator is necessarily zero, so 0 is the natural value, and it keeps the matrices inside [0,1] where the quadratic steps expect them. I also considered substituting the unconditional net[line], as if the events were independent. I rejected that because it invents a relation that the scenario data does not support, and it would make the CondNR diagonal non-zero, which contradicts the documented "diagonal comes out zero". For the elasticity, 0 reads as "no measurable sensitivity," which is what a reader of the table should conclude about an event with no probability.

I test against a small tolerance rather than exact zero, because the net values are float sums. For example, 0.3f + 0.7f may land a few ulps below 1, and then 1 - net is a tiny positive number. Dividing a noise-level numerator by it gives a meaningless value. A class constant NET_PROBA_TOLERANCE of 1e-6f sits next to MAX_VEC_SEQ. That is far below any probability an expert would meaningfully produce, and well above float rounding on sums of a handful of values. A private static helper, DivideOrZero, returns 0 when the divisor's magnitude is below the tolerance, and returns the plain quotient otherwise. The quotient is the same expression as today, so every non-degenerate cell keeps its exact current value.

For the elasticity I deliberately do not pass net[column] * _delta to the helper. With _delta at 0.1, a product threshold would effectively test net[column] against 1e-5 instead of 1e-6, so the tolerance would quietly depend on _delta. Instead, I test net[column] itself against the constant. When that test passes, I store 0. Otherwise I compute the original expression unchanged, so existing results are identical down to the rounding order.

The three places need consistent treatment. These are the off-diagonal division in ComputeMatrixProbaCondR, the division by 1 - net in ComputeMatrixProbaCondNR (which also turns a NaN diagonal for a certain event into the documented 0), and the elasticity formula. Their comments change with them. The CondR summary now says a zero net gives 0. The CondNR summary drops "A net value of 1 divides by zero" and says the cell is 0 instead. The elasticity summary now explains the zero case. The diagonal of CondR still copies _probaVectorNet[column] untouched, so the existing expectation that ProbaVectorNet[i] equals MatrixPNet[i, i] continues to hold.

There are some edge cases to consider. Negative net values should not arise from a probability solver, but Math.Abs in the helper makes the check symmetric anyway. A hypothesis with net exactly at the tolerance is not caught, because the comparison is strictly less than, so the result is the ordinary quotient. ScaleNetProbabilities still sets _probaVectorNet before the two matrices, so the helper always sees the fresh net values. Nothing about sizes, ordering, labels or the simplex table changes. Callers that read ProbaScenarios, MatrixSimplexeResults or the label lists see the same data as before.

A test should build a project and an expert whose inputs drive one hypothesis to net 0, and another whose inputs drive one to net 1. After ComputeResultData, it should assert that every cell of MatrixPNet and MatrixPbNet is finite and that the undefined cells are 0. After ComputeElasticityMatrix, it should assert that every cell of MatrixElasticity is finite and that the column of the zero-mass event is 0. A normal expert's matrices should be compared against the plain quotient formulas to confirm that non-degenerate values are untouched.

@@ -24,6 +24,11 @@
 		/// uses n = Math.Min(param.im, MAX_VEC_SEQ).
 		/// </summary>
 		const int MAX_VEC_SEQ= 8;
+		/// <summary>
+		/// A net probability, or its complement, whose magnitude is below this value is treated as
+		/// zero when it would be used as a divisor.
+		/// </summary>
+		const float NET_PROBA_TOLERANCE= 1e-6f;
 		/// <summary>
 		/// Added to one diagonal entry of the net matrices in ComputeElasticityMatrix, and also the
 		/// divisor in the elasticity formula.
@@ -557,7 +562,8 @@
 		/// each hypothesis line, the net matrices with _delta added at [line,line] go through the
 		/// same quadratic steps. Each column then gets (net[line] * (new[column] - net[column])) /
 		/// (net[column] * _delta). Example: net[line] = 0.5, net[column] = 0.4, new = 0.42 and
-		/// delta = 0.1 give 0.25.
+		/// delta = 0.1 give 0.25. When net[column] is below NET_PROBA_TOLERANCE in magnitude the
+		/// elasticity is undefined and the cell is set to 0 instead of NaN or infinity.
 		/// </summary>
 		public void ComputeElasticityMatrix()
 		{
@@ -582,7 +588,15 @@
 					vectorProbaNet = this.ComputeVectorProbaNet(vectorProbaPlus);
 
 					//calcul final de l'elasticite
-					tempMatrixElasticity[line,column] = (this._probaVectorNet[line] * (vectorProbaNet[column] - this._probaVectorNet[column])) / (this._probaVectorNet[column] * this._delta);
+					// An event without net probability has no defined elasticity, so 0 is stored.
+					if (Math.Abs(this._probaVectorNet[column]) < NET_PROBA_TOLERANCE)
+					{
+						tempMatrixElasticity[line,column] = 0.0f;
+					}
+					else
+					{
+						tempMatrixElasticity[line,column] = (this._probaVectorNet[line] * (vectorProbaNet[column] - this._probaVectorNet[column])) / (this._probaVectorNet[column] * this._delta);
+					}
 				}
 
 			}
@@ -659,9 +673,23 @@
 			return vectorProbaNet;
 		}
 		/// <summary>
+		/// Divides numerator by denominator, or returns 0 when the denominator's magnitude is below
+		/// NET_PROBA_TOLERANCE. A conditional probability given an event without probability mass
+		/// is undefined, and its numerator is then zero as well; 0 keeps NaN and infinity out of
+		/// the net matrices.
+		/// </summary>
+		private static float DivideOrZero(float numerator, float denominator)
+		{
+			if (Math.Abs(denominator) < NET_PROBA_TOLERANCE)
+			{
+				return 0.0f;
+			}
+			return numerator / denominator;
+		}
+		/// <summary>
 		/// The diagonal holds the net probability itself. Off-diagonal cell [line, column] sums the
 		/// scenarios where both events are realized and divides by net[column]. Example: a joint
-		/// 0.3 over a net 0.5 gives 0.6.
+		/// 0.3 over a net 0.5 gives 0.6. A net[column] of zero gives 0 instead of NaN.
 		/// </summary>
 		private MatrixProbabilities ComputeMatrixProbaCondR(VectorDefault vectorProbaScenarios)
 		{
@@ -682,7 +710,7 @@
 						{
 							if (ComputeT(line, column, j) == 1) sum += vectorProbaScenarios[j];
 						}
-						matrixProbaNetCondR[line, column] = sum / this._probaVectorNet[column];
+						matrixProbaNetCondR[line, column] = DivideOrZero(sum, this._probaVectorNet[column]);
 					}
 				}
 			}
@@ -691,7 +719,7 @@
 		/// <summary>
 		/// Cell [line, column] sums the scenarios where event line is realized and event column is
 		/// not, divided by 1 - net[column], so the diagonal comes out zero. Example: 0.2 over 1 -
-		/// 0.5 gives 0.4. A net value of 1 divides by zero.
+		/// 0.5 gives 0.4. A net value of 1 leaves the column undefined, and its cells are set to 0.
 		/// </summary>
 		private MatrixProbabilities ComputeMatrixProbaCondNR(VectorDefault vectorProbaScenarios)
 		{
@@ -706,7 +734,7 @@
 					{
 						if (this.ComputeS(line, column, j) == 1) sum += vectorProbaScenarios[j];
 					}
-					matrixProbaNetCondNR[line, column] = sum / (1.0f - this._probaVectorNet[column]);
+					matrixProbaNetCondNR[line, column] = DivideOrZero(sum, 1.0f - this._probaVectorNet[column]);
 				}
 			}
 			return matrixProbaNetCondNR;
